Each time the battle system menu is opened, the cursor starts on the unit list, so a player who keeps using a lower entry must walk down to it again. Reopening should return to the entry last highlighted, except retire, which should still reopen on the unit list.

PhaseStart_SystemMenu assigns eSystemCommand.UNIT_LIST to m_SystemCommandSelect every time it runs. The top-level part of the sequence calls it to open the menu, so whatever the player had highlighted before is overwritten. Nothing else is needed to remember the position: the selection is already held in a field, and the unconditional assignment is what loses it. I still have to check that no closing path resets that field too, though probably none does.

I could simply drop the assignment, but then the first opening would depend on whatever value the field starts with. A small flag, m_SystemMenuOpened, keeps that case explicit: the first opening sets UNIT_LIST as it does today, and later ones leave the selection alone. A second field holding a copy of the last command would need updating wherever the cursor moves, which is more to keep in step for no gain. The flag belongs to the sequence object, which the battle scene builds with new, so the memory probably lasts for one battle and nothing goes into saved data.

Retire needs separate treatment. The entry can be disabled, since m_RetireEnable is worked out again on each opening, and a restored RETIRE could then point at an entry that is not in the menu. Even when it is available, reopening with the cursor on the command that abandons the battle invites a mistaken press. Falling back to UNIT_LIST for RETIRE in every case covers both, and it means the restore does not depend on m_RetireEnable being computed first.

If the player leaves the menu on ITEM, the present code reopens it on UNIT_LIST; with the new code it reopens on ITEM. If the player leaves it on RETIRE, both give UNIT_LIST. A test should pin down those two cases, plus a first opening that lands on UNIT_LIST even if the field holds another value beforehand. The comment saying the menu always opens on UNIT_LIST becomes false, so it has to change as well.

@@ -466,11 +466,11 @@
 	//---------------------------------------------------------------
 	void PhaseStart_SystemMenu()
 	{
-		// The main menu always opens with the cursor on UNIT_LIST. Retire is turned off on
+		// The main menu reopens on the command that was highlighted last. Retire is turned off on
 		// STAGE_DOG01 in the DS story, on STAGE_CAT01 in the CS story, or when SlotData2 has no
 		// save. m_RetireEnable must be set before UpdateMainMenu and GetMainMenuMax, which both
 		// read it.
-		m_SystemCommandSelect = eSystemCommand.UNIT_LIST;
+		RestoreSystemCommandSelect();
 		m_RetireEnable = true;
 		if ( SingletonMonoBehaviour<GlobalParam>.I.GetStoryType() == eStoryType.DS && SingletonMonoBehaviour<GlobalParam>.I.s.StageNow == StageLabel.STAGE_DOG01 )
 		{
@@ -511,6 +511,22 @@
 
 
 	//---------------------------------------------------------------
+	// True once the main menu has been opened in this sequence.
+	bool m_SystemMenuOpened = false;
+
+	//---------------------------------------------------------------
+	void RestoreSystemCommandSelect()
+	{
+		// The first opening starts on UNIT_LIST. Later ones keep the last command, except RETIRE:
+		// that entry may be missing this time, and the cursor should not start on it.
+		if ( !m_SystemMenuOpened || m_SystemCommandSelect == eSystemCommand.RETIRE )
+		{
+			m_SystemCommandSelect = eSystemCommand.UNIT_LIST;
+		}
+		m_SystemMenuOpened = true;
+	}
+
+	//---------------------------------------------------------------
 	int GetMainMenuMax()
 	{
 		// 6 includes the retire entry at index 5; 5 leaves it out. Callers pass this count to the
